In the load case text report, the "Distant Structure" separators go wrong as soon as one distant structure has no rows in a table. In the reaction table, a support can be printed under the name of an earlier structure that has no support listed. In the displacement and element force tables, two structures starting at the same index produce one wrong name, and every later separator disappears. Each separator should name the structure that really owns the rows below it, and a structure without rows should get none. Engineers read loads by structure, so a wrong heading is misleading. Reports where every structure has rows must not change.

The three tables each carry their own copy of the same small state machine: a counter i_structure and a threshold nextStart. When a row reaches the threshold, the copy prints the name from ModelHelper.distantStructures.datas at i_structure, moves the counter on by one and loads the next threshold. That step of exactly one is the root of the problem. It silently assumes that every distant structure owns at least one row in every table, so that a row can never cross more than one start at a time.

The reaction table is where that assumption is weakest. It walks RestrainedNodes, not all nodes, and compares node.Index with nextStart using >=. A distant structure with no restrained node of its own has no row there, and rows that hit the continue just above the check never reach it either. So the first printed support past one start may already be past the next start as well, and the present code looks only at the first of them.

Take _nodeIndexes as 10 and 20, and printed supports at node indexes 3, 22 and 25. Node 3 is below 10 and prints no separator. Node 22 passes the test against 10, so the report prints the name in datas[0], although index 22 lies in the second structure. The threshold then becomes 20, and node 25 triggers a second separator with datas[1]. One support of the second structure sits under the first structure's name. If node 22 were the last support, the second name would never appear at all.

The displacement and element force tables fail differently, because they test for equality with the loop counter. With _elementIndexes at 40, 40 and 75, element 40 matches, prints datas[0] and reloads nextStart with 40. The counter then goes to 41 and can never equal 40 again, so nextStart stays stuck and the separator due at element 75 is lost too. The one heading that does appear is also wrong, since the first structure is empty and element 40 belongs to the second. Equal starts are probably what a study without elements of its own produces; how the index arrays are filled still has to be checked, but the loops should not depend on it.

The rule I want is the same in all three places: the owner of a row is the last structure whose start is not greater than the row's index. A separator is due when that owner differs from the owner of the previous row. Expressed that way, a structure without rows needs no special treatment, because its start is simply passed on the way to the next one.

I considered turning the if into a while in each copy. In the reaction loop that would print a heading for every start passed, so an empty structure would appear as a bare heading directly above the next one. That is defensible, but it does not match what the same report does today with a structure whose start lies beyond the last row, which gets no heading. Naming only the real owner is easier to read. I also considered changing == to >= in the other two loops, but that alone prints datas[0] at element 40 and datas[1] at element 41, which is still wrong by one row.

Since the rule is identical for nodes, elements and restrained nodes, I put it in one private helper, WriteStructureSeparator. It takes the array of starts, the index of the row, the counter by reference and the report. It moves a local count forward while the index is at or past the next start. If the count has not moved, it returns without writing. Otherwise it stores the count and prints the three lines with the name at count minus one. Three corrected copies would work as well, but keeping them in step is exactly the kind of upkeep that invites this error again.

Running the examples through it: for starts 10 and 20, node 3 leaves the count at 0 and writes nothing. Node 22 passes both starts, the count becomes 2 and datas[1] is printed. Node 25 leaves the count at 2, so nothing more is written. For starts 40, 40 and 75, element 40 takes the count to 2 and prints datas[1], element 41 prints nothing, and element 75 takes it to 3 and prints datas[2].

In the ordinary case the output is the same as now. With distinct starts and a row in each structure, the count moves by one at a time, so count minus one equals the old i_structure at the moment of printing. The separator lines and the "Distant Structure: " text are carried over as they are. In all three tables the separator is still written before the first cell of the row is queued, which matters because the row is only flushed later.

The null case needs care, because a null array means that there are no distant structures. Today that is handled by pushing nextStart to the node or element count. The helper returns at once for null, so nextStart has no purpose left and goes away in all three tables. The end of the array is covered by the length check in the loop, which replaces the reload that fell back to the count after the last structure.

One assumption stays: the counter only moves forward, so the reaction table relies on RestrainedNodes following ascending node index, as it does now. That is probably how the list is built, but it is worth checking. Going backwards would need a heading for the main model too, which the report does not have, so I leave that alone. WriteMechanicalSolution keeps its signature, and AsterController and AsterValidation, which create solvers, are not affected. The comments about nextStart and the description at the top have to follow the new rule.

A test should pin down the reaction table with a middle structure that has no printed support, checking that the next support appears under its own structure's name and that the empty one is not named. A second should use equal element starts followed by a distinct one, and expect exactly two separators with the right names. A third should cover the plain case with a row in every structure, and a fourth the null arrays, where no separator may appear.

@@ -5,7 +5,8 @@
  * the supports listed in _linkSprings. The numbers come from GetDisplacements, GetAccelerations,
  * GetForces and GetReactions, which fill flat arrays for lc.Number. _nodeIndexes and
  * _elementIndexes mark where each distant structure starts, and each start is matched by position
- * to ModelHelper.distantStructures.datas to print a named separator. Titles are queued with
+ * to ModelHelper.distantStructures.datas. A separator naming the structure is printed before the
+ * first row that belongs to it, and a structure without rows gets none. Titles are queued with
  * AddTitle and emitted by WriteTitles, while each row's cells are queued with AddCell and flushed
  * by WriteCells.
  */
@@ -106,23 +107,11 @@
 
                 int i_structure = 0;
                 // _nodeIndexes lists, in ascending order, the first node index of each distant
-                // structure; null means none, and nextStart is then pushed past the last node so
-                // no separator is written.
-                int nextStart = _nodeIndexes == null ? _solvedModel.Nodes.Count : _nodeIndexes[0];
+                // structure; null means none, and no separator is written then.
                 for (int i_node = 0; i_node < _solvedModel.Nodes.Count; i_node++)
                 {
                     // Distant Structure
-                    if (i_node == nextStart)
-                    {
-                        output.WriteLine(Messages.Local.SeparatorLine);
-                        output.WriteLine("Distant Structure: " + ModelHelper.distantStructures.datas[i_structure].study.StudyName);
-                        output.WriteLine(Messages.Local.SeparatorLine);
-                        i_structure++;
-                        // After the last structure nextStart moves past the final index, so no
-                        // further separators appear. The i_structure-th _nodeIndexes entry is matched
-                        // with the i_structure-th entry of distantStructures.datas.
-                        nextStart = i_structure == _nodeIndexes.Length ? _solvedModel.Nodes.Count : _nodeIndexes[i_structure];
-                    }
+                    WriteStructureSeparator(_nodeIndexes, i_node, ref i_structure, output);
 
                     Node node = _solvedModel.Nodes[i_node];
                     output.AddCell(node.Name, Messages.Local.NodeCellFormat);
@@ -169,19 +158,11 @@
 
                 int i_structure = 0;
                 // Same idea as the node loop, but _elementIndexes holds the first element index of each
-                // distant structure.
-                int nextStart = _elementIndexes == null ? _solvedModel.Elements.Count : _elementIndexes[0];
+                // distant structure. Structures without elements share their start with the next one.
                 for (int i_element = 0; i_element < _solvedModel.Elements.Count; i_element++)
                 {
                     // Distant Structure
-                    if (i_element == nextStart)
-                    {
-                        output.WriteLine(Messages.Local.SeparatorLine);
-                        output.WriteLine("Distant Structure: " + ModelHelper.distantStructures.datas[i_structure].study.StudyName);
-                        output.WriteLine(Messages.Local.SeparatorLine);
-                        i_structure++;
-                        nextStart = i_structure == _elementIndexes.Length ? _solvedModel.Elements.Count : _elementIndexes[i_structure];
-                    }
+                    WriteStructureSeparator(_elementIndexes, i_element, ref i_structure, output);
 
                     Element element = _solvedModel.Elements[i_element];
 
@@ -220,10 +201,9 @@
                 GetReactions(lc.Number, -1, ref reaction);
 
                 int i_structure = 0;
-                // Restrained nodes are a subset of all nodes, so this loop tests node.Index
-                // against nextStart with >= instead of matching a loop counter. The first listed
-                // support of a structure can have a higher index than that structure's first node.
-                int nextStart = _nodeIndexes == null ? _solvedModel.Nodes.Count : _nodeIndexes[0];
+                // Restrained nodes are a subset of all nodes, so the separator depends on
+                // node.Index and not on the loop counter. A structure may have no listed support
+                // at all, and one row can then pass the starts of several structures.
                 for (int i_restrained = 0; i_restrained < _solvedModel.RestrainedNodes.Count; i_restrained++)
                 {
                     Node node = _solvedModel.RestrainedNodes[i_restrained];
@@ -239,14 +219,7 @@
                         continue;
 
                     // Distant Structure
-                    if (node.Index >= nextStart)
-                    {
-                        output.WriteLine(Messages.Local.SeparatorLine);
-                        output.WriteLine("Distant Structure: " + ModelHelper.distantStructures.datas[i_structure].study.StudyName);
-                        output.WriteLine(Messages.Local.SeparatorLine);
-                        i_structure++;
-                        nextStart = i_structure == _nodeIndexes.Length ? _solvedModel.Nodes.Count : _nodeIndexes[i_structure];
-                    }
+                    WriteStructureSeparator(_nodeIndexes, node.Index, ref i_structure, output);
 
                     output.AddCell(node.Name, Messages.Local.RestraintCellFormat);
 
@@ -338,5 +311,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the separator of a distant structure before the first row that belongs to it.
+        /// </summary>
+        /// <param name="starts">First index of each distant structure, ascending, or null if none.</param>
+        /// <param name="index">Node or element index of the row about to be written.</param>
+        /// <param name="i_structure">Number of starts already passed by the rows of the table.</param>
+        /// <param name="output">Textwriter.</param>
+        private static void WriteStructureSeparator(int[] starts, int index, ref int i_structure, TextReport output)
+        {
+            if (starts == null)
+                return;
+
+            // The row belongs to the last structure whose start it has reached. Structures
+            // without rows are passed over here and get no separator.
+            int passed = i_structure;
+            while (passed < starts.Length && index >= starts[passed])
+                passed++;
+
+            // Same structure as the previous row
+            if (passed == i_structure)
+                return;
+
+            i_structure = passed;
+            output.WriteLine(Messages.Local.SeparatorLine);
+            output.WriteLine("Distant Structure: " + ModelHelper.distantStructures.datas[passed - 1].study.StudyName);
+            output.WriteLine(Messages.Local.SeparatorLine);
+        }
     }
 }
